The deep lookup of a typed child by name gathers every matching component in the whole subtree into a new array before it compares names. UI code calls this often on large hierarchies. It should stop at the first match and not build that array, while returning the same result.

With deep set, GetChild<T> calls GetComponentsInChildren<T>(true) and scans the returned array for the first component whose GameObject has the wanted name. The loop does break at the first match, but the array is already built by then. So every call walks the entire subtree, including inactive objects, and allocates an array sized to every T in it. Take a panel with 200 Image components where the wanted "Icon" is the second node under t. The present code builds a 200-element array to return the second one. On UI paths this is garbage created on every call.

The file already has VisitTransform, and its callback can end the walk by returning false. The non-generic deep GetChild already uses it that way. I plan to use the same walk here. At each node whose name matches, I take GetComponent<T>(). If the node has the component, I store it and return false. Otherwise the walk goes on. In the 200-Image example the walk visits three nodes (t and the first two below it) and allocates no array. I considered the unused static queueTransform, but a breadth-first search would change which match wins, so I keep the depth-first walk.

The result has to stay the same. GetComponentsInChildren returns components in hierarchy order, with t first, then each node before its children. VisitTransform visits nodes in that same order. On a node that holds several T, the first one in the array is the one GetComponent returns. VisitTransform does not skip inactive children, and GetComponent works on inactive objects, so passing true stays matched. A node that has the name but lacks T is skipped, not returned, which is what the old filter did. When nothing matches, both versions walk the whole subtree and return null. The new walk reads the name of every node, while the old code read names only on nodes holding T, but it no longer allocates the component array. The shallow branch stays as it is.

A test should check several cases. A same-named node without T must be passed over for a later one that has T. t itself must be found when it matches. An inactive descendant must be found. When a parent and its child both match, the parent must win.

@@ -263,18 +263,24 @@
             }
             else
             {
-                // The deep search includes inactive objects and t itself, and matches on the name
-                // of the component's GameObject.
-                var children = t.GetComponentsInChildren<T>(true);
-
-                foreach (var child in children)
-                {
-                    if (child.name == name)
+                // The deep search walks t and its descendants depth-first, including inactive
+                // objects, and returns the first GameObject with the name that has T. It stops at
+                // that match instead of collecting every T in the subtree first.
+                t.VisitTransform((c) =>
+                {
+                    if (c.name == name)
                     {
-                        ret = child;
-                        break;
+                        var comp = c.GetComponent<T>();
+
+                        if (comp)
+                        {
+                            ret = comp;
+                            return false;
+                        }
                     }
-                }
+
+                    return true;
+                });
             }
 
             return ret;
